The bitmap-fill and pattern-fill readers for CMX fill styles each carry their own full copy of the tile layout: sizes, offsets, RCP value, flags and the way these are stored on the style. The records differ only in a few skipped bytes, the byte order of absolute sizes and where the image source comes from. A correction to one copy can easily miss the other. Please have the common layout read and stored in one place, with the real differences easy to see. Every record must still produce the same style as today, and nothing changes for callers.

ReadBitmapFill and ReadPatternFill do nearly the same job. Each reads a ushort index, two Int32 sizes, two UInt16 offsets, a UInt16 RCP value and a UInt16 of flags. Each then works out the tile sizes, calls FinishRecord, fetches the ImageFill of the style and fills it in. The pattern version even carries a comment saying that its field order matches ReadBitmapFill, so the duplication is known. Nothing except that comment keeps the two versions in step.

The cost is in maintenance, because I find no wrong result in either method. The meaning of the flag bits is explained only in the bitmap version, while the pattern version tests the same masks with no explanation. If someone corrects the 0.01f scaling or the meaning of 0x04 in one method, the other keeps the old behaviour without any compile error. A reader also has to compare two long bodies to find what is really different between the records.

Comparing them gives a short list of differences. The pattern record has three bytes to skip between the index and the width, and one more byte to skip after the flags. Its absolute sizes go through ConvertLength with ByteOrderKind.BigEndian, where the bitmap record uses ByteOrderKind.LittleEndian. Finally, the pattern record chooses its source by this.fillType, while the bitmap record always looks in GetBitmaps. Everything else is the same sequence of calls and assignments.

I therefore want one method, ReadImageFill, that owns everything from the width onwards, with those differences as parameters: the source index, the source type, the byte order for sizes and the number of trailing bytes. The two existing methods stay as short entry points that read their index and state what is special about their record. The three skipped bytes come before the shared fields, so they stay in ReadPatternFill and need no parameter.

Another way is to collect the tile values in a small private struct, with one helper to read it and another to copy it onto the ImageFill. That also works, but each reader would then still need its own sequence of reading, skipping, converting, finishing the record and looking up the source. The order of those steps is the part I most want to have only once. A struct would also repeat the list of tile properties that CmxImageFill already has.

A helper that returns the ImageFill with its tile values already set, leaving the source lookup to each caller, would be shorter still. However, it would move the lookup after the assignments. Today the lookup comes first, so if GetProcedures()[patternIndex] throws, the tile offsets of that ImageFill have not been touched. I prefer to keep that order exactly, which is why the source index and source type go into the shared method.

The source type needs care. The bitmap record looks in GetBitmaps without asking which fill type the reader was constructed with. If ReadBitmapFill simply passed this.fillType, a reader configured with FillTypes.FullColorPattern would start to look for a procedure when it reads a bitmap record. ReadBitmapFill must therefore pass FillTypes.ImportedBitmap as a fixed value, and a comment at the call should say why. ReadPatternFill passes this.fillType, which is the value its switch uses now.

The switch itself moves into the shared method unchanged in meaning. ImportedBitmap copies the bitmap entry with ToArray when both the list and the entry are non-null, and otherwise leaves Images as it was. FullColorPattern takes the procedure at the index without a null check. Any other type sets neither property. I keep the missing null check on procedures as it is, because changing what happens for absent procedures is a separate decision from sharing the layout.

The trailing byte is the other delicate point. The pattern reader skips it after the flags and before any ConvertLength call or FinishRecord, so the shared method has to skip at that same position. For bitmap records the count is 0, and I guard the Seek with a check for a positive count. A Seek by 0 from the current position is probably harmless, but the bitmap reader does not use GetActiveStream today, and there is no reason for it to start.

Take a bitmap record with width 5000, height 2500, an X offset of 2500 and flags 0x04. Under the present code the sizes are relative, so the tile width is 50.0 and the tile height is 25.0, and TileOffsetX is 25.0. With the shared method, ReadBitmapFill passes a trailing count of 0, so no bytes are skipped after the flags. The same multiplication by 0.01f runs, and the result is again 50.0, 25.0 and 25.0. The byte order plays no part, because relative sizes never reach ConvertLength.

Now take a pattern record with flags 0x02, read by a reader for FillTypes.FullColorPattern with index 3. Today it skips three bytes, reads the fields, skips one byte, converts both sizes as big-endian, finishes the record and stores GetProcedures()[3] in Procedure. Rotate180 becomes true and OffsetType becomes RcpIsWidth, because bit 0x01 is clear. In the new arrangement ReadPatternFill skips the three bytes and passes BigEndian, 1 and its own fill type, so the same reads, skip, conversion and lookup follow in the same order.

Some comments have to follow the code. The class header says that both readers consume the fixed fields, finish the record and look up the source themselves, and that will be the work of ReadImageFill. The remark that absolute sizes use little-endian order is true only for bitmap records once the method is shared, so it has to refer to the byte order that is passed in. The note about big-endian sizes belongs next to the pattern call, where the value is chosen.

No caller should notice anything. ReadBitmapFill and ReadPatternFill are private and keep their signatures, the new method is private too, and the number and order of bytes read from a record stay as they are. No new using directive is needed, since FillTypes, ByteOrderKind and SeekOrigin are already used here. The one thing I assume is that ByteOrderKind is an enum, or at least a type whose members have that type. Its use as an argument to ConvertLength suggests this, and the compiler will confirm it.

Tests should pin down the differences, since the shared part follows from them. One case should read a relative and an absolute record of each kind and check the sizes, so that swapped byte orders show up. Another should read a bitmap record with a reader built for FullColorPattern and expect Images to be set and Procedure to stay untouched. A third should check the stream position at FinishRecord for a pattern record, which covers both skips. A last one should read a pattern record with a fill type outside the switch and expect tile values but no new source.

@@ -2,8 +2,9 @@
  * Reads image-fill parameters for a CMX fill style from the context's active reader and stores
  * them in the style's ImageFill. Write reads a bitmap-fill record; WriteWithHeader reads a
  * pattern-fill record only when its header byte is 1; WriteWithTag stamps the configured fill type
- * on the style and registers the style with the context options. Both readers consume fixed fields
- * in order, finish the record, then look up the image source by index in the context buffer.
+ * on the style and registers the style with the context options. Both readers take the source index
+ * and hand over to ReadImageFill, which consumes the shared tile fields in order, finishes the
+ * record, then looks up the image source by that index in the context buffer.
  */
 using SelneNo.FileFormats.Cmx.ObjectModel.Enums;
 using System.IO;
@@ -42,6 +43,24 @@
     private void ReadBitmapFill(NestedStreamContext context, SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxFillStyle data0)
     {
         ushort bitmapIndex = context.GetActiveWriter().ReadUInt16();
+        // A bitmap-fill record always refers to a bitmap, whatever fill type is configured.
+        this.ReadImageFill(context, data0, bitmapIndex, FillTypes.ImportedBitmap, ByteOrderKind.LittleEndian, 0);
+    }
+
+    /// <summary>
+    /// Reads the tile fields that bitmap and pattern records share, finishes the record and stores
+    /// the values in the style's ImageFill. Absolute sizes are converted with sizeOrder, and
+    /// trailingBytes bytes are skipped after the flags. sourceType decides whether sourceIndex
+    /// refers to a bitmap or a procedure.
+    /// </summary>
+    private void ReadImageFill(
+        NestedStreamContext context,
+        SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxFillStyle data0,
+        ushort sourceIndex,
+        FillTypes sourceType,
+        ByteOrderKind sizeOrder,
+        int trailingBytes)
+    {
         int width = context.GetActiveWriter().ReadInt32();
         int height = context.GetActiveWriter().ReadInt32();
         // Offsets and the RCP value are stored in hundredths, so a raw 2500 becomes 25.0.
@@ -49,13 +68,15 @@
         float offsetY = context.GetActiveWriter().ReadUInt16() * 0.01f;
         float rcp = context.GetActiveWriter().ReadUInt16() * 0.01f;
         ushort flags = context.GetActiveWriter().ReadUInt16();
+        if (trailingBytes > 0)
+            context.GetActiveStream().Seek(trailingBytes, SeekOrigin.Current);
         // Flag bits: 0x04 marks relative tile sizes, 0x01 selects RcpIsHeight over RcpIsWidth, and
         // 0x02 sets Rotate180.
         bool isRelative = (flags & 0x04) > 0;
         float tileWidth;
         float tileHeight;
         // Relative sizes are only scaled by 0.01 (raw 5000 gives 50.0); absolute sizes go through
-        // ConvertLength with little-endian order.
+        // ConvertLength with the byte order given by the caller.
         if (isRelative)
         {
             tileWidth = width * 0.01f;
@@ -63,17 +84,28 @@
         }
         else
         {
-            tileWidth = context.GetActiveWriter().ConvertLength(width, ByteOrderKind.LittleEndian);
-            tileHeight = context.GetActiveWriter().ConvertLength(height, ByteOrderKind.LittleEndian);
+            tileWidth = context.GetActiveWriter().ConvertLength(width, sizeOrder);
+            tileHeight = context.GetActiveWriter().ConvertLength(height, sizeOrder);
         }
 
         // The record is finished once all its fields are read and before the buffer lookups.
         context.GetActiveWriter().FinishRecord();
 
         var imageFill = this.GetImageFill(data0);
-        // If the bitmap list or the entry is null, Images keeps whatever value it already had.
-        if ((context.GetBuffer().GetBitmaps() != null) && (context.GetBuffer().GetBitmaps()[bitmapIndex] != null))
-            imageFill.Images = context.GetBuffer().GetBitmaps()[bitmapIndex].ToArray();
+        // Fill types other than these two set neither Images nor Procedure. If the bitmap list or the
+        // entry is null, Images keeps its value; the procedure lookup has no such null check.
+        switch (sourceType)
+        {
+            case FillTypes.ImportedBitmap:
+                if ((context.GetBuffer().GetBitmaps() != null) && (context.GetBuffer().GetBitmaps()[sourceIndex] != null))
+                    imageFill.Images = context.GetBuffer().GetBitmaps()[sourceIndex].ToArray();
+                break;
+
+            case FillTypes.FullColorPattern:
+                imageFill.Procedure = context.GetBuffer().GetProcedures()[sourceIndex];
+                break;
+        }
+
         imageFill.TileOffsetX = offsetX;
         imageFill.TileOffsetY = offsetY;
         imageFill.RcpOffset = rcp;
@@ -87,58 +119,10 @@
     private void ReadPatternFill(NestedStreamContext context, SelneNo.FileFormats.Cmx.ObjectModel.Styles.CmxFillStyle data0)
     {
         ushort patternIndex = context.GetActiveWriter().ReadUInt16();
-        // Three bytes after the index are skipped unread; the field order after them matches
-        // ReadBitmapFill.
+        // Three bytes after the index are skipped unread, before the shared tile fields.
         context.GetActiveStream().Seek(3, SeekOrigin.Current);
-        int width = context.GetActiveWriter().ReadInt32();
-        int height = context.GetActiveWriter().ReadInt32();
-        float offsetX = context.GetActiveWriter().ReadUInt16() * 0.01f;
-        float offsetY = context.GetActiveWriter().ReadUInt16() * 0.01f;
-        float rcp = context.GetActiveWriter().ReadUInt16() * 0.01f;
-        ushort flags = context.GetActiveWriter().ReadUInt16();
-        // One more byte after the flags is skipped before the record is finished.
-        context.GetActiveStream().Seek(1, SeekOrigin.Current);
-        bool isRelative = (flags & 0x04) > 0;
-        float tileWidth;
-        float tileHeight;
-        if (isRelative)
-        {
-            tileWidth = width * 0.01f;
-            tileHeight = height * 0.01f;
-        }
-        else
-        {
-            // Unlike the bitmap fill, absolute sizes here are converted with big-endian order.
-            tileWidth = context.GetActiveWriter().ConvertLength(width, ByteOrderKind.BigEndian);
-            tileHeight = context.GetActiveWriter().ConvertLength(height, ByteOrderKind.BigEndian);
-        }
-
-        context.GetActiveWriter().FinishRecord();
-
-        var imageFill = this.GetImageFill(data0);
-
-        // Fill types other than these two set neither Images nor Procedure. The procedure lookup
-        // has no null check, unlike the bitmap lookup.
-        switch (this.fillType)
-        {
-            case FillTypes.ImportedBitmap:
-                if ((context.GetBuffer().GetBitmaps() != null) && (context.GetBuffer().GetBitmaps()[patternIndex] != null))
-                    imageFill.Images = context.GetBuffer().GetBitmaps()[patternIndex].ToArray();
-                break;
-
-            case FillTypes.FullColorPattern:
-                imageFill.Procedure = context.GetBuffer().GetProcedures()[patternIndex];
-                break;
-        }
-
-        imageFill.TileOffsetX = offsetX;
-        imageFill.TileOffsetY = offsetY;
-        imageFill.RcpOffset = rcp;
-        imageFill.PatternWidth = tileWidth;
-        imageFill.PatternHeight = tileHeight;
-        imageFill.IsRelative = isRelative;
-        imageFill.OffsetType = ((flags & 0x01) > 0) ? TileOffsetTypes.RcpIsHeight : TileOffsetTypes.RcpIsWidth;
-        imageFill.Rotate180 = (flags & 0x02) > 0;
+        // Unlike the bitmap fill, absolute sizes are big-endian and one byte follows the flags.
+        this.ReadImageFill(context, data0, patternIndex, this.fillType, ByteOrderKind.BigEndian, 1);
     }
 
     /// <summary>
